Looking up a data type by its stored name is case-sensitive, and the names themselves are not consistent: "Boolean" has a capital while the rest are lower case. As a result "boolean" or "String" silently resolves to the NULL type, and a variable loses its real type with no sign of an error. Make the name lookup ignore letter case for every type. Names that match today must give the same type, unknown or null names must still give NULL, and the names reported by Name and ToString must keep their present spelling.

The lookup in fromName is a chain of fourteen comparisons, each testing an instance's Name against typeName with the == operator. On strings that operator is an exact, case-sensitive comparison. If none of the tests succeeds, control reaches the last return and the caller receives NULL. So a name that differs from the expected one only in the case of a letter is treated exactly like a name that means nothing at all.

What makes this a real fault and not only strictness is that the names do not follow one rule. The comment above BYTE says it openly: the capital in "Boolean" matters, and every other name is lower case. Someone who has seen "byte", "short" and "decimal" will naturally write "boolean", and that is the one spelling in the set that fails. Someone who takes "Boolean" as the pattern will write "String" or "Integer", and those fail as well.

The failure is also silent. NULL is a proper member of the set, not an error marker, so nothing is thrown and the result is not a null reference that would soon cause trouble. The caller simply carries on with the wrong type. Since the header says callers compare instances by reference, any later check against BOOLEAN or INTEGER just comes out false, and the symptom probably appears far from the lookup that caused it.

Two inputs show the difference. With "boolean", the present chain compares it to "Boolean", gets false because b and B differ, fails every other test too, and returns NULL; with the new lookup the same input matches BOOLEAN and that instance is returned. With "Integer", the present code compares it to "integer", fails, and again ends at NULL, while the new code returns INTEGER. An input of "Boolean" gives BOOLEAN both before and after.

The tempting small repair is to rename the instance to "boolean" so that all names are lower case. I reject that. The header speaks of stored names, so "Boolean" may well sit in saved templates, and an exact comparison would then stop recognising it. Name and ToString would also start giving out a different text. The inconsistency has to be absorbed on the reading side, with the written spelling left alone. A special case that accepts "boolean" as well would be safe, but it would leave "String" and "Integer" failing for the same reason.

For the comparison I want StringComparison.OrdinalIgnoreCase and not a call to ToLower on the input. Lowering depends on the current culture: under Turkish rules the capital I in "INTEGER" becomes a dotless letter, and the result no longer equals "integer". These names are fixed identifiers and not text for a reader, so an ordinal comparison is the right one, and it gives the same answer on every machine. The file already imports System, so no new using directive is needed.

I put that comparison in a small private method, HasName, on the instance itself. It keeps the rule for what counts as a match in one place, next to the constructor that sets _name. It uses the static string.Equals, which takes a null argument without complaint: comparing a real name with null gives false. A null typeName therefore matches nothing and still ends at NULL, as it does today.

With the rule in one place, repeating it fourteen times makes little sense. The header describes one of the two arrays as an ordering of all types, and that is exactly what the lookup needs, so fromName can walk ALL_TYPES and return the first instance whose name matches. The final return of NULL stays for names that match nothing. The NULL entry in the array is harmless, because finding it and falling through give the same answer.

Walking the array changes the order in which candidates are tried, so I have to be sure that order cannot matter. It would matter only if two names became equal once case is ignored. The names compared in the chain are string, clob, integer, long, short, byte, boolean, decimal, datetime, float, double, binary, blob and null, and they are all distinct in that sense. At most one instance can match any input, so every name that is accepted today still leads to the same instance.

This does create a new dependency. An instance missing from ALL_TYPES could no longer be found by name, and the array is a public static field without readonly, so other code could in principle replace it or an element in it. I do not expect anyone to do so, and making it readonly would be a separate decision that could break an assignment elsewhere. What I should do is record the dependency in the comment above the array, so that whoever adds a type knows to list it there.

Several comments become false and must change together with the code. The one above BYTE claims exact matching, and the summary of fromName gives "boolean" yielding NULL as its example. The header should mention that case is ignored. The ToString remark about the round trip remains true, but it needs an addition: a name stored as "STRING" comes back as "string", because ToString returns the instance's own spelling and not the text that was looked up. I leave surrounding spaces significant, since trimming is a different question, and the summary will say so.

A test should take every instance in ALL_TYPES and check that its Name, its upper-case form and its lower-case form all return that same instance by reference. It should also pin down that null, an empty string, an unknown word and " string" with a leading space give NULL, and that BOOLEAN still reports "Boolean" from both Name and ToString. Running the upper-case checks once under a Turkish culture would guard the choice of an ordinal comparison. The one case still to be checked elsewhere is a caller that relies on a differently cased name becoming NULL, which seems improbable.

@@ -2,8 +2,8 @@
  * Defines a closed set of data type descriptors, each pairing a display name with a .NET runtime
  * type and an integer code. The constructor is private, so the fourteen static instances are the
  * only ones, and callers compare them by reference, as IsNumberType does. fromName maps a stored
- * name back to an instance. The two arrays give fixed orderings of all types and of a basic
- * subset.
+ * name back to an instance, ignoring case. The two arrays give fixed orderings of all types and
+ * of a basic subset; fromName searches the first of them.
  */
 using System;
 
@@ -59,8 +59,9 @@
         /// </summary>
         public static DataType BOOLEAN = new DataType("Boolean", typeof(bool), INT_BOOLEAN);
         /// <summary>
-        /// fromName matches names exactly, so the capital in "Boolean" matters; every other name is
-        /// lower case.
+        /// "Boolean" is the only name written with a capital; every other name is lower case.
+        /// fromName ignores case, so "boolean" finds the same instance, but the spelling given here
+        /// is what Name and ToString return, and saved data may hold it, so it must not change.
         /// </summary>
         public static DataType BYTE = new DataType("byte", typeof(byte), INT_BYTE);
         public static DataType SHORT = new DataType("short", typeof(short), INT_SHORT);
@@ -83,6 +84,8 @@
         /// <summary>
         /// This order is not the integer-code order: it starts with STRING and DATETIME and ends
         /// with NULL. Code that indexes this array must not use IntValue as the index.
+        /// fromName searches this array, so every instance must be listed here; one that is left
+        /// out cannot be found by its name.
         /// </summary>
         public static DataType[] ALL_TYPES = new DataType[] {
             STRING ,
@@ -122,6 +125,15 @@
             intValue = i;
         }
 
+        /// <summary>
+        /// Tells whether the given name is the name of this type. The comparison is ordinal and
+        /// ignores case, so it does not depend on the current culture. Null matches no type.
+        /// </summary>
+        private bool HasName(string typeName)
+        {
+            return string.Equals(_name, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int IntValue()
         {
             return intValue;
@@ -133,41 +145,19 @@
         }
 
         /// <summary>
-        /// Compares the name against each instance in turn, using case-sensitive string equality.
-        /// An unknown name or null falls through to NULL, so the result is never null. For example,
-        /// "boolean" yields NULL while "Boolean" yields BOOLEAN.
+        /// Looks the name up among all types without regard to case, so "boolean", "Boolean" and
+        /// "BOOLEAN" all yield BOOLEAN. Surrounding spaces are not removed before comparing.
+        /// An unknown name or null falls through to NULL, so the result is never null.
         /// </summary>
         public static DataType fromName(string typeName)
         {
-            if (STRING.Name == typeName)
-                return STRING;
-            if (CLOB.Name == typeName)
-                return CLOB;
-
-            if (INTEGER.Name == typeName)
-                return INTEGER;
-            if (LONG.Name == typeName)
-                return LONG;
-            if (SHORT.Name == typeName)
-                return SHORT;
-            if (BYTE.Name == typeName)
-                return BYTE;
-            if (BOOLEAN.Name == typeName)
-                return BOOLEAN;
-            if (DECIMAL.Name == typeName)
-                return DECIMAL;
-            if (DATETIME.Name == typeName)
-                return DATETIME;
-            if (FLOAT.Name == typeName)
-                return FLOAT;
-            if (DOUBLE.Name == typeName)
-                return DOUBLE;
-            if (BINARY.Name == typeName)
-                return BINARY;
-            if (BLOB.Name == typeName)
-                return BLOB;
-            if (NULL.Name == typeName)
-                return NULL;
+            foreach (DataType type in ALL_TYPES)
+            {
+                if (type.HasName(typeName))
+                {
+                    return type;
+                }
+            }
             return NULL;
         }
 
@@ -190,7 +180,9 @@
         }
 
         /// <summary>
-        /// Returns the same name that fromName accepts, so ToString and fromName round-trip.
+        /// Returns the type's own name, which fromName accepts, so ToString and fromName round-trip.
+        /// The text passed to fromName is not kept: a type looked up as "STRING" still returns
+        /// "string" here.
         /// </summary>
         public override string ToString()
         {
